The dongle library has no check for a monitor plugged in with no dongle beside it, though both share the same vendor and product id. Cover that case: the scan must find no dongle and effects must be refused, so a monitor is never driven as one.

The Plug helper always attaches a monitor and a dongle under the same Vid and Pid, so every test that goes through it has a real dongle to find. The only test named for a missing dongle builds the library on the temp folder and never enumerates. It shows that a fresh object refuses effects, not that a scan which meets a look-alike device ends up holding nothing. A monitor alone is the awkward input here, because its ids match and only byte 1 of the info block tells it apart.

I want the new case to use the same plugging code as the others, so the info block, usage page and configuration folder stay identical. A second helper would duplicate that loop. Plugging both and then unplugging does not work either, since StandIn_UnplugDevice takes only the ids and so probably removes both devices. An optional withDongle argument that defaults to true leaves existing calls to Plug as they are and drops the dongle only where a test asks for it. The comments that promise both devices every time need to be softened to match.

With the default, the loop plugs McuOnDevice.Monitor and then McuOnDevice.UsbDongle, as today. With withDongle false it plugs only the monitor, whose info block starts 0xCC followed by the monitor kind. For that input the scan should return 0, GetDongInfo(0) should be null, and a static effect with colour 0xFF should return 0x10DD. If the library went by ids alone, the scan would probably count 1 and the effect would go to the monitor.

The test should pin all three answers after a real scan, and unplug in finally like its neighbours so the monitor does not leak into a later test. I leave the never-enumerated test alone, because it covers a different state. The zero count and the null are my inference from how the library treats an empty set of dongles, so they still have to be confirmed by running the test.

@@ -1,6 +1,6 @@
 /*
- * Exercises the LedUsbDongle library on GHidApi.dll. Each test plugs in a monitor and a dongle
- * that share one vendor and product id, then reads back the 64-byte blocks the dongle keeps per
+ * Exercises the LedUsbDongle library on GHidApi.dll. Most tests plug in a monitor and a dongle
+ * that share one vendor and product id, then read back the 64-byte blocks the dongle keeps per
  * command. The tests cover enumeration that keeps only the dongle, effects written to the device
  * and saved to rgbcfg.xml, the three-step colour-order calibration, refusal when no dongle is
  * present, and the colour helpers. Each test that plugs devices unplugs them in finally.
@@ -28,13 +28,13 @@
         private const ushort Vid = 0x0414, Pid = 0x0001;
         private const string Cfg = "<html><dongles><x idx=\"0\"><y idx=\"0\" mode=\"1\" color0=\"00FF0000\" sp=\"3\" bri=\"9\" /></x></dongles></html>";
 
-        // A monitor (device 0) and a dongle (device 1) with the same ids; returns the dongle library on a folder with rgbcfg.xml.
-        private static Dongles Plug(out string dir)
+        // A monitor (device 0) and, unless left out, a dongle (device 1) with the same ids; returns the dongle library on a folder with rgbcfg.xml.
+        private static Dongles Plug(out string dir, bool withDongle = true)
         {
             // Unplugging first clears any devices an earlier test left behind, so the monitor
-            // becomes device 0 and the dongle device 1.
+            // becomes device 0 and the dongle, when there is one, device 1.
             StandIn_UnplugDevice(Vid, Pid);
-            foreach (var kind in new[] { McuOnDevice.Monitor, McuOnDevice.UsbDongle })
+            foreach (var kind in withDongle ? new[] { McuOnDevice.Monitor, McuOnDevice.UsbDongle } : new[] { McuOnDevice.Monitor })
             {
                 var info = new byte[64];
                 info[0] = 0xCC;
@@ -154,6 +154,20 @@
         }
 
         [Fact]
+        public void A_monitor_alone_is_not_taken_for_a_dongle()
+        {
+            var d = Plug(out _, withDongle: false);
+            try
+            {
+                // The monitor has the dongle's ids; only the kind in its info block keeps it out.
+                Assert.Equal(0, d.EnumrateDevices());
+                Assert.Null(d.GetDongInfo(0));
+                Assert.Equal(0x10DDu, d.SetLedEffect((int)PatternType.LPT_STATIC_8297, 0xFF, 1, 1));
+            }
+            finally { StandIn_UnplugDevice(Vid, Pid); }
+        }
+
+        [Fact]
         public void Without_a_dongle_effects_are_refused()
         {
             var d = new Dongles(Path.GetTempPath());
